When a filter combination in the trade record list matches nothing, the page shows only the repeater's empty frame and a pager with zero records. Nothing tells the user that the list is empty on purpose, or which filter produced the empty result. The list should instead show a short message naming the current status and type filter, such as "no finished spending trades", in place of the empty table and pager. A host page should be able to supply its own wording. Skins that don't provide a place for the message should look and behave exactly as they do today.

Today BindData builds a TradeQuery from the viewed domain user and the two filter groups. It fetches a PagingDataSet, passes its TotalRecords and the query's PageSize to the pager, and binds Records to tradeRecordsRepeater. Nothing looks at whether the result is empty. When the user picks a combination with no records, for example the Finished button on the spending list, the repeater renders only whatever header and footer the skin template has, and the pager renders for zero records. The control already has both filter values at hand and names them in the title and the toolbar highlight, so it has all it needs to say "nothing here" in words.

I want the message to live in the skin like every other piece of this control, so I look up an optional Literal named NoRecordsMessage in AttachChildControls next to the pager lookup. The row lookups in TradeRecordsRepeater_ItemDataBound already tolerate absent controls, and the top-level lookup should too. If the control is missing, noRecordsMessage stays null and BindData does nothing new. The repeater and the pager keep their current visibility, so existing skins render exactly as before. That is the main compatibility rule I hold to. I don't hide the repeater or pager unless something replaces them, because a skin without the message control would otherwise show a blank area where it used to show the table frame.

I can see two ways to fill the message: put it in the repeater's FooterTemplate and fill it from ItemDataBound, or keep a separate control outside the repeater. The footer route would mean reaching into footer items inside a handler that deliberately skips everything but Item and AlternatingItem. The repeater also could not be hidden while its footer carries the message. A standalone Literal keeps ItemDataBound untouched and lets BindData toggle the repeater, the pager and the message together.

To decide emptiness I use tradeRecords.TotalRecords, the same value the pager already receives, compared with "<= 0". I could count the repeater's Items after DataBind, but that counts rows on the current page, while TotalRecords says whether anything matches the filter at all. The query here sets no page index, so the two probably agree in practice. TotalRecords still describes the intent better, and it doesn't depend on the concrete collection type behind Records.

After tradeRecordsRepeater.DataBind(), when the message control exists, I compute isEmpty once. The message's Visible becomes isEmpty, and the repeater's and pager's Visible become its negation. I set visibility in both directions on purpose. The comment in DataBind notes that the record list is loaded on every DataBind call on this control, so a host can bind again after changing the filters. A second bind that does find records must bring the repeater and pager back and hide the message. Setting Visible only to false would leave the list hidden for good.

The text itself comes from a small private helper in the binding region. If a host has set the new NoRecordsText property, that string wins as given. Otherwise the helper composes "暂无" plus a status part plus a type part plus "交易记录". The status part is "进行中的", "已完成的" or "已关闭的" for Underway, Finished and Closed, and empty for Default. The type part is "支出" for Buy and "收入" for Sell, matching how the title switch treats Buy as spending and Sell as income, and empty for Default. Both switches end in a default branch that yields string.Empty. That matters because OnLoad casts any positive query string integer into the enums, even values the enums don't name. Such a value falls through to a plain "暂无交易记录" rather than producing something odd. I use string.IsNullOrEmpty for the override check, so a host that sets an empty string gets the built message rather than a blank line.

NoRecordsText follows the existing property style exactly: a plain wrapper over a private field, declared in the properties region with a summary comment. A host page can set it in markup or code before OnLoad, just as it can set the two filter properties. Unlike those, no query string value ever overrides it.

Here is one example under the present lines. The spending list is viewed with the Finished status and the user has no finished spending trades. The title reads "支出的交易", the Finished button is highlighted, the repeater binds an empty collection and the pager gets TotalRecords 0. The user sees an empty frame. Under the new lines, with a skin that has NoRecordsMessage, the title and highlight are the same. The Literal shows "暂无已完成的支出交易记录", and the repeater and pager are hidden.

A second example is the income list with the Default status and five records. Before and after, the five rows render and the pager gets 5. The only difference is that the message Literal, if present, is explicitly hidden. So populated lists look as they do today.

The default type with the Underway status is the one pair where BindData hides the toolbar. An empty result there gives "暂无进行中的交易记录", which agrees with that page's title "进行中的交易". The toolbar hiding rule is untouched; it still depends only on the two filter values.

Besides the field, the lookup, the binding step, the helper and the property, the header comment at the top describes what BindData does. I extend its sentence about binding to the repeater so it mentions the optional message, because otherwise it would describe the binding incompletely. No comment elsewhere becomes false. The pager comment in BindData still holds: the pager still receives the total and the page size before any visibility change.

A test should pin down several things. With NoRecordsMessage present and zero records, the message is visible with the composed text, and the repeater and pager are hidden. With records, the reverse holds. A second DataBind that moves from empty to non-empty restores the list. A host-set NoRecordsText replaces the composed text. An unnamed enum value from the query string yields the bare "暂无交易记录". And a skin without the Literal leaves the repeater and pager visible in both cases.

@@ -2,7 +2,8 @@
  * Lists the current user's trade records, filtered by a trade type group and a trade status group
  * that arrive as query string numbers. OnLoad reads the two filters and, on first load, DataBind
  * runs BindData. BindData highlights the toolbar button for the status, sets the title for the
- * type, fetches the records and binds them to the repeater. Each row is filled in
+ * type, fetches the records and binds them to the repeater; when the skin has a NoRecordsMessage
+ * Literal and nothing matches, that message replaces the repeater and pager. Each row is filled in
  * TradeRecordsRepeater_ItemDataBound from the record and from whether the viewer is its buyer or
  * its seller. The four toolbar buttons never rebind; they redirect to the list URL for their
  * status, and that new request passes through OnLoad again.
@@ -40,6 +41,8 @@
         private LinkButton closedTradeButton;
         private Repeater tradeRecordsRepeater;
         private Pager pager;
+        private Literal noRecordsMessage;
+        private string noRecordsText;
 
         protected override void OnInit(EventArgs e)
         {
@@ -94,6 +97,8 @@
             // Row contents are filled per item during the repeater's DataBind in BindData.
             tradeRecordsRepeater.ItemDataBound += new RepeaterItemEventHandler(TradeRecordsRepeater_ItemDataBound);
             pager = this.FindControl("Pager") as Pager;
+            // Optional: skins without this control keep showing the empty repeater and pager.
+            noRecordsMessage = this.FindControl("NoRecordsMessage") as Literal;
         }
 
         #region 绑定
@@ -146,6 +151,18 @@
             pager.PageSize = tradeQuery.PageSize;
             tradeRecordsRepeater.DataSource = tradeRecords.Records;
             tradeRecordsRepeater.DataBind();
+
+            // When the skin offers a message control, an empty result shows that message in
+            // place of the repeater and the pager. Visibility is set both ways so that a later
+            // DataBind that finds records brings the list back.
+            if (noRecordsMessage != null)
+            {
+                bool isEmpty = tradeRecords.TotalRecords <= 0;
+                noRecordsMessage.Visible = isEmpty;
+                if (isEmpty) noRecordsMessage.Text = this.GetNoRecordsText();
+                tradeRecordsRepeater.Visible = !isEmpty;
+                pager.Visible = !isEmpty;
+            }
         }
 
         private void TradeRecordsRepeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -287,6 +304,35 @@
             }
         }
 
+        /// <summary>
+        /// Text for the empty list. A host-set NoRecordsText wins; otherwise the text names the
+        /// current status and type filters, leaving out any part that is Default or unlisted.
+        /// </summary>
+        private string GetNoRecordsText()
+        {
+            if (!string.IsNullOrEmpty(this.NoRecordsText)) return this.NoRecordsText;
+
+            string statusText;
+            switch (this.TradeStatusGroup)
+            {
+                case TradeStatusGroup.Underway: statusText = "进行中的"; break;
+                case TradeStatusGroup.Finished: statusText = "已完成的"; break;
+                case TradeStatusGroup.Closed: statusText = "已关闭的"; break;
+                default: statusText = string.Empty; break;
+            }
+
+            // Buy is named as spending and Sell as income, as in the page title.
+            string typeText;
+            switch (this.TradeTypeGroup)
+            {
+                case TradeTypeGroup.Buy: typeText = "支出"; break;
+                case TradeTypeGroup.Sell: typeText = "收入"; break;
+                default: typeText = string.Empty; break;
+            }
+
+            return "暂无" + statusText + typeText + "交易记录";
+        }
+
         #endregion
 
         #region 事件处理
@@ -334,6 +380,12 @@
         public TradeTypeGroup TradeTypeGroup { get { return tradeTypeGroup; } set { tradeTypeGroup = value; } }
         public TradeStatusGroup TradeStatusGroup { get { return tradeStatusGroup; } set { tradeStatusGroup = value; } }
 
+        /// <summary>
+        /// Message shown when the filtered list is empty and the skin has a NoRecordsMessage
+        /// Literal. Leave unset to get a message built from the current filters.
+        /// </summary>
+        public string NoRecordsText { get { return noRecordsText; } set { noRecordsText = value; } }
+
         #endregion
     }
 }
